On the recruitment page, a request to confirm a captain nomination survives a change of player or team in the form. Someone can ask about one player, change the name, and confirm a nomination nobody asked about, and that nomination replaces the captain in place. A confirmation should hold only for the player and team it was requested for. If it no longer matches the form when it is confirmed, nobody is named and the page says so. The message after adding a player should also name the player actually sent, even if the field changed while waiting.

The captain nomination is the one action here that the code itself marks as needing a confirmation, because it replaces the captain in place. That confirmation is held in _confirmerCapitaine, a plain boolean. It records that a question was asked, but not about whom. The form fields _joueur and _equipe live independently of it, so nothing lowers the flag when either of them changes. Within Capitaine, the flag only goes back to false once the action is already running.

Take team 3 with the player "Alba". Asking for the confirmation sets the flag to true. If the field then becomes "Brume", the flag is still true, and Capitaine builds its ActionRecrutement from the live fields, so it sends team 3 and "Brume". The question was about Alba and the answer lands on Brume. Changing the team from 3 to 5 has the same effect: Alba becomes captain of a team the question never mentioned.

Ajouter has a milder form of the same weakness. It sends _joueur.Trim() to the server, awaits the answer, and then reads _joueur again to compose Info. If "Alba" is sent and the field reads "Brume" by the time the answer arrives, the page announces that Brume is in the team. Both problems share a cause: the form's target is read whenever it happens to be needed, instead of once at the moment the person acts.

I therefore want one small notion of what the form is aiming at, the team and the trimmed player name as a pair, and I want every action to take it once at the start. The confirmation then remembers the pair it was requested for. _confirmerCapitaine keeps its name and its boolean type but becomes a property: setting it to true stores the current pair, setting it to false clears it, and reading it compares the stored pair with the current one. The markup probably reads and assigns this name, and both uses keep working with a property.

The obvious alternative is to lower the flag from change handlers on the two fields. That spreads the rule over every control that can alter them, and any new way of filling the form would have to remember it. Deriving the answer from a comparison needs no cooperation from anyone. With (3, "Alba") stored, a form at (3, "Brume") or (5, "Alba") reads false, while "Alba " with a trailing space still reads true, because the name is trimmed on both sides and it is the trimmed name that gets sent. Going back to exactly Alba and team 3 makes the confirmation valid again, which I accept since it is the same question.

Hiding a stale confirmation is not quite enough. A click may already be on its way when the field changes, so Capitaine should check for itself. If a request is pending and its pair differs from the current one, it clears the request, sets Info to a sentence naming the player the request was for, and returns without calling the server. I prefer a message to a silent return, because someone who has just clicked to confirm needs to know that nothing happened. When no request is pending at all, the method still goes ahead as it does now, so a direct call is not turned away.

In the normal case the nomination keeps its shape: the request is cleared at the start of the action, the server is called with the captured team and name, the data is read again, and the success text names the same player. Ajouter captures the pair before its call and uses it for both the request and the two possible messages, so sending "Alba" reports "Alba" whatever the field says afterwards. TryOut has no message to get wrong, but I have it take the same pair so that all three actions define their target identically. The role, format and objectives are still read as the request is built.

The new sentence goes through T.F like its neighbours. If translations are kept in a table elsewhere, it probably needs an entry there, and that still has to be checked. Reading the confirmation now also trims _joueur, possibly during rendering. The field starts as an empty string and the actions already trim it without a guard, so I add none.

Tests should pin down that a request for (3, "Alba") stops being valid when either half changes and survives added spaces around the name. They should also check that a stale confirmation makes no server call, clears itself and sets the message, and that a matching one sends exactly the confirmed pair. For adding a player, a delayed server answer with the field changed meanwhile should still produce a message naming the player who was sent.

@@ -18,8 +18,15 @@
     private string _filtre = "";
 
     // Nommer capitaine remplace le capitaine en place — c'est le seul geste du tableau
-    // de bord qui a besoin d'une confirmation sèche.
-    private bool _confirmerCapitaine;
+    // de bord qui a besoin d'une confirmation sèche. Elle ne vaut que pour l'équipe et le
+    // joueur visés quand on l'a demandée : si le formulaire vise autre chose, elle est périmée.
+    private (long Equipe, string Joueur)? _capitaineDemande;
+
+    private bool _confirmerCapitaine
+    {
+        get => _capitaineDemande == Cible();
+        set => _capitaineDemande = value ? Cible() : null;
+    }
 
 protected override async Task ChargerAsync()
 {
@@ -49,36 +56,59 @@
 private List<string> Objectifs()
     => _objectifs.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
 
+// Ce que le formulaire vise en ce moment : l'équipe choisie et le nom du joueur, sans
+// espaces autour. Chaque geste le prend une seule fois, au départ.
+private (long Equipe, string Joueur) Cible()
+    => (_equipe, _joueur.Trim());
+
 private async Task Relire()
     => _r = await Api.RecrutementAsync();
 
 private async Task TryOut()
 {
+    var (equipe, joueur) = Cible();
     garnevan.sydario.com.Services.Api.TryoutRecrutementFait? fait = null;
     if (await Agir(async () => fait = await Api.TryoutRecrutementAsync(
         new garnevan.sydario.com.Services.Api.TryoutRecrutement(
-            _equipe, _joueur.Trim(), _poste, _format, Objectifs()))))
+            equipe, joueur, _poste, _format, Objectifs()))))
         Nav.NavigateTo($"try-outs/{fait!.TryOut}");
 }
 
 private Task Ajouter()
-    => Agir(async () =>
+{
+    // Le message nomme le joueur envoyé, même si le champ a changé pendant l'attente.
+    var (equipe, joueur) = Cible();
+
+    return Agir(async () =>
     {
         var fait = await Api.AjoutRecrutementAsync(
-            new garnevan.sydario.com.Services.Api.ActionRecrutement(_equipe, _joueur.Trim(), _poste));
+            new garnevan.sydario.com.Services.Api.ActionRecrutement(equipe, joueur, _poste));
         Info = fait.PosteReduit
-            ? T.F("{0} est dans l'équipe, comme remplaçant : sans Riot vérifié, ou l'équipe a déjà 5 principaux.", _joueur.Trim())
-            : T.F("{0} est dans l'équipe ({1}).", _joueur.Trim(),
+            ? T.F("{0} est dans l'équipe, comme remplaçant : sans Riot vérifié, ou l'équipe a déjà 5 principaux.", joueur)
+            : T.F("{0} est dans l'équipe ({1}).", joueur,
                 garnevan.sydario.com.Services.Api.TexteRecrutement.Poste(fait.Poste));
         await Relire();
     });
+}
 
 private Task Capitaine()
-    => Agir(async () =>
+{
+    var (equipe, joueur) = Cible();
+
+    // Un clic parti juste avant que la confirmation périmée disparaisse ne nomme personne.
+    if (_capitaineDemande is { } demande && demande != (equipe, joueur))
+    {
+        _confirmerCapitaine = false;
+        Info = T.F("Le formulaire a changé depuis la demande pour {0} : personne n'est nommé capitaine.", demande.Joueur);
+        return Task.CompletedTask;
+    }
+
+    return Agir(async () =>
     {
         _confirmerCapitaine = false;
         await Api.CapitaineRecrutementAsync(
-            new garnevan.sydario.com.Services.Api.ActionRecrutement(_equipe, _joueur.Trim(), null));
+            new garnevan.sydario.com.Services.Api.ActionRecrutement(equipe, joueur, null));
         await Relire();
-    }, T.F("{0} est maintenant capitaine.", _joueur.Trim()));
+    }, T.F("{0} est maintenant capitaine.", joueur));
 }
+}
